The merged notebook page model documents that the video thumbnail only applies to video pages and that the voice length belongs to the voice comment. Neither rule is enforced. A photo or audio page can still report a thumbnail. A page with no voice comment can still report a voice length, and a negative length passes through unchanged. The page views could then show a thumbnail or a voice duration that does not belong to the page. These values should read as empty whenever the page's own data says they do not apply, whatever order the fields are filled in.

The class merges a notebook page, its file and the teacher's comment into one flat object. Every member is an auto-property, so what goes in comes back out. The class summary states two rules: Thumbnail only applies to video, and VoiceSecond is the length of the voice comment. The FileType comment confirms that 3 means video. None of this is checked anywhere in the class.

The view model builds each OSPageModel by copying field after field from a page model, Thumbnail and VoiceSecond included, with no check of FileType or CommentVoicePath. Whatever the source holds passes straight through. Suppose a page's file was once a video and was later replaced by a photo, and the source still carries the old thumbnail path. A page built from it has FileType 2 and a non-empty Thumbnail. A view that tests for a thumbnail before it tests the type would show a video preview on a photo page. The same applies to VoiceSecond. If CommentVoicePath is empty but the duration column holds 12, the page claims a 12-second voice comment that cannot be played. A negative duration from bad data reaches the display unchanged.

I want the rule to live in the model, not at each place that reads it. The model is the one type the views share, and the rule is part of what the model means, as its own summary already says. Checking in the view model's copy loop would fix only that one construction path. It would also depend on the source object being right, which is exactly what I cannot assume.

I keep the setters as plain stores and apply the rule in the getters, using private backing fields. That way the order of assignment does not matter. The view model sets FileType before Thumbnail and CommentVoicePath before VoiceSecond, but an object initializer elsewhere could use any order. A check in the setter would then depend on a field that is still at its default. Filtering on read always compares against the current FileType and CommentVoicePath. The stored value is also kept, so if FileType is later set to 3, the thumbnail that was assigned shows up again. I add a private constant for the video type so the getter does not carry a bare 3. FileType itself stays a plain int, and no public name changes.

Here are the cases with their values. FileType 2 with Thumbnail "v1.jpg" reads "v1.jpg" today and null afterwards. FileType 3 with the same thumbnail reads "v1.jpg" in both. CommentVoicePath null with VoiceSecond 12 reads 12 today and 0 afterwards. CommentVoicePath "c.mp3" with VoiceSecond 12 reads 12 in both. CommentVoicePath "c.mp3" with VoiceSecond -1 reads -1 today and 0 afterwards. Empty and null paths are treated the same through string.IsNullOrEmpty, which matches how UCPage already tests CommentVoicePath.

For VoiceSecond the empty value is 0, since the property is an int. For Thumbnail I return null rather than an empty string, because callers probably use string.IsNullOrEmpty, as UCPage does for the comment fields, and null is also what an unset Thumbnail gives today. FileType 4 (audio) and any unknown type behave like photos: no thumbnail. I do not touch FilePath, FileIntro or the other comment fields. They have no documented condition, and CommentContent can stand on its own without a voice path.

The class summary and the property comments have to say what the getters now do. The summary should state that Thumbnail reads as null unless FileType is the video type, and that VoiceSecond reads as 0 without a voice path or for a negative value. The Thumbnail and VoiceSecond comments change to match. If this model is ever serialized, the output would carry the filtered values. The type is probably only used for display in the opus set plugin, but that still has to be checked.

A test should build a page with FileType 2 and a thumbnail and expect null, then set FileType to 3 and expect the thumbnail back. It should set VoiceSecond before CommentVoicePath and expect the value once the path is present. It should also expect 0 for a negative duration, and 0 for a positive duration with an empty path.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// Activity notebook page with its file and teacher comment merged in one object. FileType 2 is
-    /// a watermarked photo, 3 a video, 4 audio; Thumbnail only applies to video. VoiceSecond is the
-    /// length of the voice comment in seconds. Location holds the text box layout. Same fields as
-    /// PageModel, plus PageIndex for page order.
+    /// a watermarked photo, 3 a video, 4 audio; Thumbnail only applies to video and reads as null
+    /// for any other FileType. VoiceSecond is the length of the voice comment in seconds and reads
+    /// as 0 when there is no CommentVoicePath or the stored value is negative. Location holds the
+    /// text box layout. Same fields as PageModel, plus PageIndex for page order.
     /// </summary>
     public class OSPageModel
     {
+        /// <summary>
+        /// 视频文件类型
+        /// </summary>
+        private const int VideoFileType = 3;
+
         /// <summary>
         /// 页面ID
         /// </summary>
@@ -45,10 +51,23 @@
         /// </summary>
         public string CommentVoicePath { get; set; }
 
+        private int voiceSecond;
+
         /// <summary>
-        /// 评论声音时长
+        /// 评论声音时长（秒）；没有评语音频或时长为负时为0
         /// </summary>
-        public int VoiceSecond { get; set; }
+        public int VoiceSecond
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CommentVoicePath) || voiceSecond < 0)
+                {
+                    return 0;
+                }
+                return voiceSecond;
+            }
+            set { voiceSecond = value; }
+        }
 
         /// <summary>
         /// 评论发送时间
@@ -90,10 +109,16 @@
         /// </summary>
         public int FileType { get; set; }
 
+        private string thumbnail;
+
         /// <summary>
-        /// 文件类型为视频时的相应的缩略图
+        /// 文件类型为视频时的相应的缩略图；非视频文件时为null
         /// </summary>
-        public string Thumbnail { get; set; }
+        public string Thumbnail
+        {
+            get { return FileType == VideoFileType ? thumbnail : null; }
+            set { thumbnail = value; }
+        }
 
         /// <summary>
         /// 是否优秀活动笔记
